The drinking bottle appears at full size the instant a drink starts and vanishes at full size the moment it ends. For the local player it pops in and out right in front of the camera, and on remote players it blinks in and out at their heads. That looks jarring, especially since the animation is otherwise smoothly eased. The bottle should grow in quickly at the start and shrink away at the end of the drink, with no hard pop. The overall timing and the moment the perk is applied should stay exactly as they are.

Today `Begin` builds the bottle object under the player's gameplay camera. It sets `localScale` once, to the configured `size` divided by the camera's lossy scale, and then calls `Pose(0f)`. From then on `Pose` only writes `localRotation` and `localPosition`. So from the first frame to the last, the bottle sits at full size. When `Update` sees `t >= 1f` it calls `Finish`, which destroys the object, and the mesh disappears in a single frame. The motion between those ends is eased with `Smooth`, so the hard appearance and disappearance stand out.

What I want is a short scale envelope over normalized time. It ramps from zero to full over a small slice at the start, holds at one through the middle, and ramps back to zero over the same slice at the end. Because `Pose(k)` is already the single function that maps normalized time to the bottle's transform, and it is called both from `Begin` and every `Update`, it is the natural place to apply this. I keep the slice as a constant in the class, `Pop = 0.08f`, and build the envelope from the existing `Smooth` helper as `Mathf.Min(Smooth(k / Pop), Smooth((1f - k) / Pop))`. `Smooth` clamps its input, so for any k between the two slices both terms are 1 and the bottle is full size.

To scale relative to the correct full size, I need to remember the scale `Begin` computes instead of only writing it to the transform. I store it in a field, `baseScale`, and `Pose` sets `localScale` to `baseScale` times the envelope. The comment explaining the division by lossy scale still holds, but it now describes the full-size scale rather than a fixed one, so I reword it slightly.

A literal zero scale gives a degenerate transform matrix. At k = 0 the envelope is exactly zero. Rather than rely on how the renderer treats that, I clamp the applied factor to a tiny minimum and switch the `MeshRenderer` off whenever the envelope is effectively zero. That needs a reference to the renderer. `Begin` already has it as `mr`, so I keep it in a field, `rend`, before the first `Pose` call. Since `Begin` assigns `rend` before it calls `Pose`, the field is never null there.

The neck offset also has to follow the current size. `Pose` moves the bottle back along the tilted up axis by `size * 0.97f`, so that the neck end rather than the pivot meets `Mouth`. With the bottle shrunk, that offset should shrink with it. I multiply it by the envelope and update the comment. In practice this barely matters, because lift is tiny during the first slice. At k = 0.04, lift is Smooth(0.04 / 0.22), about 0.087. But it keeps the geometry consistent.

For concrete values, today `Pose(0f)` gives full scale and visible, and so do k = 0.04 and k = 0.96. With the new lines, k = 0 gives an envelope of 0, so the renderer is disabled and the scale is `baseScale * 0.001`. At k = 0.04 the envelope is Smooth(0.5) = 0.5. At k = 0.5 it is min(1, 1) = 1, which is identical to today. At k = 0.96 it is Smooth(0.5) = 0.5 again. The last pose before `Finish` is at some t just under 1, so the bottle is nearly gone when it is destroyed instead of full size.

Nothing about timing changes. `Update` still advances t by `deltaTime / duration`, the local perk is still applied once at `t >= 0.72f`, and `Finish` still clears `PerkNet.Drinking` for the local player. The early-out path in `Begin` for a missing player, camera or mesh is untouched. Both the local and remote calls to `Begin` elsewhere keep the same signature and behaviour, apart from the visual fade. I also mention the grow-in and shrink-away in the header comment, so it keeps describing what the animation does.

A check should pin down three things. After `Begin`, the renderer is disabled and the scale is near zero. Halfway through, `localScale` equals the full-size scale derived from `size` and the camera's lossy scale. The perk application point does not move from 0.72.

@@ -2,7 +2,9 @@
  * Plays a first-person drinking animation for a perk bottle. Begin builds a mesh object under the
  * player's gameplay camera and attaches a BottleDrink to it. Each frame, Update advances a
  * normalized time t by deltaTime/duration, and Pose swings the bottle from a rest spot up to the
- * mouth and back. For the local player, the perk is applied once t reaches 0.72, and
+ * mouth and back. The bottle grows in over the first few percent of the drink and shrinks away
+ * over the last few, so it never pops into or out of view at full size. For the local player,
+ * the perk is applied once t reaches 0.72, and
  * PerkNet.Drinking is cleared in Finish. If the player, camera or mesh is missing, the animation
  * is skipped and the local perk is applied at once.
  */
@@ -26,11 +28,19 @@
 		static readonly Vector3 Rest = new Vector3(0.24f, -0.45f, 0.40f);
 		static readonly Vector3 Mouth = new Vector3(0f, -0.07f, 0.17f);
 
+		/// <summary>
+		/// Fraction of the normalized drink time spent growing in at the start and shrinking away
+		/// at the end.
+		/// </summary>
+		const float Pop = 0.08f;
+
 		PlayerControllerB player;
 		bool isLocal;
 		float t, duration, size;
 		bool applied;
 		PerkDef perk;
+		Vector3 baseScale;
+		MeshRenderer rend;
 
 		internal static void Begin(PlayerControllerB p, bool local, PerkDef perk)
 		{
@@ -59,11 +69,13 @@
 			d.perk = perk;
 			d.duration = Mathf.Max(0.5f, Plugin.DuracionTrago.Value);
 			d.size = Plugin.TamanoBotella.Value;
+			d.rend = mr;
 			var ls = p.gameplayCamera.transform.lossyScale;
 			// Dividing by the camera's lossy scale cancels the scale inherited from the parent, so
-			// the world size equals size; e.g. size 0.5 under a camera scaled 2 gives a local
-			// scale of 0.25.
-			go.transform.localScale = new Vector3(d.size / ls.x, d.size / ls.y, d.size / ls.z);
+			// the full world size equals size; e.g. size 0.5 under a camera scaled 2 gives a full
+			// local scale of 0.25. Pose scales this down while growing in and shrinking away.
+			d.baseScale = new Vector3(d.size / ls.x, d.size / ls.y, d.size / ls.z);
+			go.transform.localScale = d.baseScale;
 			d.Pose(0f);
 		}
 
@@ -99,12 +111,18 @@
 				lift = 1f - s;
 			}
 
+			// Grows in over the first Pop of the drink and shrinks away over the last Pop, so the
+			// bottle does not appear or vanish at full size. A tiny floor avoids a zero scale.
+			float grow = Mathf.Min(Smooth(k / Pop), Smooth((1f - k) / Pop));
+			rend.enabled = grow > 0.001f;
+			transform.localScale = baseScale * Mathf.Max(grow, 0.001f);
+
 			var rot = Quaternion.Euler(-ang, -8f, 6f);
 			// el tramo que sobresale (cuello) rota alrededor de la mano
 			var tipUp = rot * Vector3.up;
-			var overhang = size * 0.97f;
-			// Offsetting back along the tilted up axis by 0.97 × size puts the neck end, not the
-			// pivot, at Mouth.
+			var overhang = size * grow * 0.97f;
+			// Offsetting back along the tilted up axis by 0.97 × the current size puts the neck
+			// end, not the pivot, at Mouth.
 			var mouth = Mouth - tipUp * overhang;
 
 			transform.localRotation = rot;
